The karma text on the warrior detail panel falls apart when config data is incomplete. An own karma whose item is missing still prints its type and name, with no line ending and an unclosed colour, so the next karma runs into it. A compose skill or multi-warrior karma with no other warrior to name cuts characters off the "with" wording, and a partner without an item aborts the refresh. Rework how the text is put together: omit an own karma without an item, name only partners that exist, and drop the partner phrase when there are none. Bonus and chance wording must have one source. Text for complete data must stay identical.

The panel text is assembled by appending fragments to one running string, desc, and that is where the trouble starts. Each karma contributes a type label, a "[000000]" tag, a name with a colon, a description, three spaces, a red effect text and finally "[-]" with a newline. Nothing treats those fragments as a unit, so anything that leaves an entry halfway leaves its half in the string.

The own-karma loop does exactly that. It appends karmaTypeString, the black tag and kb.karmaName, and only then looks up the item for kb.objId. If the item is null it continues, and the closing "[-]\n" is never reached. The heading stays on screen with no description, the next entry begins on the same line, and one colour tag stays open for the rest of the label.

Take a warrior with two karmas, where P stands for the type text. The first is named Brothers and its item is missing; the second is named Sword and points at an item of type 20 called Blade. Today the string begins P[000000]Brothers:P[000000]Sword: and continues with the equip text, Blade and the bonus, closing one black tag out of two. If the item is resolved before anything is appended, the string is only the Sword entry, properly closed and ended.

I considered closing the broken entry and keeping its name. A name with nothing after the colon tells the player nothing, though, and the loop already skips an id that has no karma config. Leaving the whole entry out fits that treatment. One side effect follows: a karma with both a missing item and an effect type outside the three known keys no longer reaches the dictionary lookup, so it is skipped instead of throwing. A karma whose item exists still goes through the same lookup.

The partner list has a different fault with a similar look. Both the compose-skill section and the multi-warrior section append withStr, then each partner name followed by ", ", and then cut the length of that separator off the end of desc. That works only if at least one name was appended. When the list holds only the current warrior, the cut lands on whatever came before, which is withStr itself.

With a with-text of "with " and a list containing only the warrior's own id, the present code turns "with " into "wit" and then adds the join-battle text. If the localized with-text is shorter than two characters, the cut even reaches the colon after the karma name. Under the new code the partner phrase is empty in that case, so the karma name is followed directly by the three spaces and, for a multi-warrior karma, its bonus.

The same loops dereference tmpItem.m_ItemName without checking what GetItem returned, while the own-karma loop does expect a null there. One partner id without an item therefore ends the refresh with an exception before the karma label is written, because that label is set once at the very end. I pass over such a partner and name the others. Dropping the entire karma would hide a real bonus because one name is unknown, which seems the worse result to me.

For the fix I collect the names in a list first and join them afterwards, instead of appending separators and trimming. The decision about the with and join-battle wording then rests on whether any name was collected, and no arithmetic on the length of the running string is left. For partners A and B the joined phrase is the with-text, "A, B" and the join-battle text, which is character for character what the trimming produces now.

The bonus text is the other thing kept twice. The multi-warrior switch and the own-karma switch list the same seven percent properties and the same four flat ones, differing only in which fields they read. A property put in one and forgotten in the other would show its bonus in half the list. Since I am reworking how entries are built, I want that wording to live in a single method which takes the property and the value.

The value needs some care. The percent branch casts to float, divides by Consts.PERCENT_BASE and formats with two decimals, while the flat branch prints the field as it is. If the shared method took only a float, a large flat value could lose digits when printed. So I pass the float for the percent case and the field's own text for the flat case. A value of half PERCENT_BASE still reads +50.00%, and a flat 120 still reads +120.

The follow and double-hit chances use the same percentage conversion and the same red wrapper, with only the text id differing. They can share one small method, and the percentage conversion itself gets its own helper that both the bonus and the chance use. The ids karma.follow and karma.doubleHit stay as they are, as does the way the enum member name serves as a text id for properties.

With these pieces in place, RefreshSpec can read as its three steps: refresh the compose-skill section, build the multi-warrior text, build the own-karma text. I split it along the section boundaries already there rather than inventing new classes for entries. The order stays the same, with multi-warrior karmas before the warrior's own, and the karma label is still written in one call after both texts are complete.

The parameter for the partner ids is IList<uint>. Both warriors collections are used through Count and an indexer, and their elements go straight to GetItem, so they are most likely uint lists like the karma id list in the multi-warrior section. That is an inference worth confirming when the project builds. The new methods are all private, so nothing outside the class gains or loses a member. The comments about the per-karma lookup and about entry endings also need to match the new shape.

Tests should compare the resulting strings. With complete data, an own karma of each kind and a karma with two partners should give precisely today's text. Then I would pin the gaps: a missing own-karma item between two good ones leaves two clean lines, a list containing only the current warrior gives no partner phrase, and an unknown partner among known ones leaves the others separated by a single ", ". One percent and one flat property, each tried through both karma sources, would guard the shared wording.

@@ -3,7 +3,7 @@
  * Awake caches localized labels, and RefreshSpec rebuilds the text from config lookups. It writes
  * a compose-skill section, with a clickable icon that OnClickCsSkill handles, and then a combined
  * list of multi-warrior karmas and the warrior's own karmas. Lines in that list use NGUI colour
- * tags, and each entry ends with "[-]" and a newline.
+ * tags. An entry is added whole or not at all, and it ends with "[-]" and a newline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
 	private SpriteLink spriteLink;
 	/// <summary>
-	/// Awake fills only the Passivity, Follow and DoubleHit keys. The indexer in the per-karma loop
+	/// Awake fills only the Passivity, Follow and DoubleHit keys. The indexer in BuildOwnKarmaText
 	/// therefore needs kb.effectType to be one of these three, or the lookup throws.
 	/// </summary>
 	private Dictionary<uint, string> karmaTypeString = new Dictionary<uint, string>();
@@ -38,6 +38,15 @@
 	private string wearStr = string.Empty;
 	private string equipStr = string.Empty;
 	private string jointHit = string.Empty;
+
+	/// <summary>
+	/// Stands between two partner names, never before the first or after the last.
+	/// </summary>
+	private const string PartnerSeparator = ", ";
+	/// <summary>
+	/// Three spaces separate an entry's description from its coloured effect text.
+	/// </summary>
+	private const string DescTail = "   ";
 	
 	private void Awake()
 	{
@@ -107,9 +116,20 @@
 
 		label = spriteLink.GetSpriteText("karmaDesc");
 		
+		RefreshComposeSkill(w);
+
+		// The label is written once, after the texts of both karma sources are complete.
+		LanguageManager.Instance.SetSpriteText(label,
+		                                       BuildMultiWarriorKarmaText(w) + BuildOwnKarmaText(baseWarrior));
+	}
+
+	/// <summary>
+	/// Fills the compose-skill icon and texts for the warrior, or clears and hides them when the
+	/// warrior has no usable compose skill.
+	/// </summary>
+	private void RefreshComposeSkill(WrapWarrior w)
+	{
 		string desc = string.Empty;
-		// Three spaces separate an entry's description from its coloured effect text.
-		string tail = "   ";
 
 		// jointHit
 		uint csSkillId = (ConfigInstance.Instance()
@@ -149,26 +169,8 @@
 			desc += "[000000]";
 			desc += csBase.karmaName + ":";
 			
-			desc += withStr;
-
-			string punctuation = ", ";
-			// Lists the partner warriors and skips the current warrior's own template id. Each
-			// name is followed by ", ".
-			for (int i=0; i<csBase.warriors.Count; i++)
-			{
-				if (csBase.warriors[i] == w.warrior.templateId)
-				{
-					continue;
-				}
-
-				ItemBase tmpItem = ConfigInstance.Instance().GetItem(csBase.warriors[i]);
-				desc += tmpItem.m_ItemName + punctuation;
-			}
-			// Cuts the final separator, so "A, B, " becomes "A, B" before the join-battle text is
-			// added.
-			desc = desc.Substring(0, desc.Length - punctuation.Length);
-			desc += joinBattleStr;
-			desc += tail;
+			desc += BuildPartnerText(csBase.warriors, w.warrior.templateId);
+			desc += DescTail;
 
 			LanguageManager.Instance.SetSpriteText(
 				spriteLink.GetSpriteText("composeSkill"), desc);
@@ -196,8 +198,15 @@
 			skillTF.gameObject.SetActive(false);
 		}
 		// jointHit skill end
-
-		desc = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns one entry for each multi-warrior karma the warrior takes part in, or an empty
+	/// string when there is none.
+	/// </summary>
+	private string BuildMultiWarriorKarmaText(WrapWarrior w)
+	{
+		string desc = string.Empty;
 
 		// The list may be null when the warrior takes part in no multi-warrior karma. Each id in
 		// it is then looked up on its own, and ids with no template are skipped.
@@ -221,64 +230,29 @@
 					desc += "[000000]";
 					desc += warriorTemp.karmaName + ":";
 					
-					desc += withStr;
-
-					string punctuation = ", ";
-					for (int j=0; j<warriorTemp.warriors.Count; j++)
-					{
-						if (warriorTemp.warriors[j] == w.warrior.templateId)
-						{
-							continue;
-						}
-
-						ItemBase tmpItem = ConfigInstance.Instance().GetItem(warriorTemp.warriors[j]);
-						desc += tmpItem.m_ItemName + punctuation;
-					}
-					desc = desc.Substring(0, desc.Length - punctuation.Length);
-					desc += joinBattleStr;
-					desc += tail;
-
-					// Percent properties show effectValue / PERCENT_BASE * 100 with two decimals,
-					// so a value equal to half of PERCENT_BASE shows "+50.00%". Flat properties
-					// show the raw value. Any other property adds no effect text.
-					switch ((EWarriorIntProps)warriorTemp.effectType)
-					{
-							case EWarriorIntProps.AttackPhyPercentBase:
-							case EWarriorIntProps.AttackMagPercentBase:
-							case EWarriorIntProps.DefendPhyPercentBase:
-							case EWarriorIntProps.DefendMagPercentBase:
-							case EWarriorIntProps.DodgePercentBase:
-							case EWarriorIntProps.AttackPhyPercentExtraJob:
-							case EWarriorIntProps.DefendPhyPercentExtraJob:
-						{
-							// Adding the enum to an empty string gives the member name, such as
-							// "AttackPhyPercentBase", and that name is used as the text id.
-							string valStr = ((float)warriorTemp.effectValue/Consts.PERCENT_BASE *100).ToString("f2");
-							desc += string.Format("[ff0000]{0}+{1}%[-]", 
-												  LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps)warriorTemp.effectType),
-												  valStr);
-						}
-							break;
-							case EWarriorIntProps.AttackPhySinBase:
-							case EWarriorIntProps.AttackMagSinBase:
-							case EWarriorIntProps.DefendPhySinBase:
-							case EWarriorIntProps.DefendMagSinBase:
-						{
-							desc += string.Format("[ff0000]{0}+{1}[-]", 
-												  LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps)warriorTemp.effectType),
-												  warriorTemp.effectValue);
-						}
-            	            break;
-						default:
-							break;
-					}
+					desc += BuildPartnerText(warriorTemp.warriors, w.warrior.templateId);
+					desc += DescTail;
+					desc += BuildPropBonusText((EWarriorIntProps)warriorTemp.effectType,
+					                           (float)warriorTemp.effectValue,
+					                           warriorTemp.effectValue.ToString());
 					desc += "[-]\n";
 				}
 			}
 		}
 		
-		// Each of the warrior's own karma ids adds one entry, and ids with no karma config are
-		// skipped.
+		return desc;
+	}
+
+	/// <summary>
+	/// Returns one entry for each of the warrior's own karmas, or an empty string when no karma
+	/// can be described.
+	/// </summary>
+	private string BuildOwnKarmaText(WarriorBase baseWarrior)
+	{
+		string desc = string.Empty;
+
+		// Each of the warrior's own karma ids adds one entry. Ids with no karma config and karmas
+		// with no item are skipped.
 		for (int i = 0; i < baseWarrior.karmaIdList.Count; ++i)
 		{
 			uint id = baseWarrior.karmaIdList[i];
@@ -288,17 +262,17 @@
 				continue;
 			}
 			
+			// The item is resolved before any text is added, so a karma without one leaves no
+			// half-written entry in the list.
+			ItemBase item1 = ConfigInstance.Instance().GetItem(kb.objId);
+			if (item1 == null)
+			{
+				continue;
+			}
+
 			desc += karmaTypeString[(uint)kb.effectType];
 			desc += "[000000]";
 			desc += kb.karmaName+":";
-			
-			ItemBase item1 = ConfigInstance.Instance().GetItem(kb.objId);
-			// If the karma's item is missing, the loop moves on after the type and name have been
-			// added but before the tail and line ending.
-			if (item1 == null)
-			{
-				continue;
-			}
 			
 			// The item type codes choose the phrase. 30 wraps the name in the with and join-battle
 			// strings, 20 prefixes the equip string, and 10 prefixes the wear string. Any other
@@ -316,61 +290,110 @@
 				desc += wearStr + item1.m_ItemName;
 			}
 			
-			desc += tail;
-
-			// Passivity karmas show a property bonus, worked out as in the multi-warrior switch
-			// above. Follow and DoubleHit show their trigger chance instead.
+			desc += DescTail;
+
+			// Passivity karmas show a property bonus. Follow and DoubleHit show their trigger
+			// chance instead.
 			if (kb.effectType == (uint)EKarmaEffectType.Passivity)
 			{
-				switch ((EWarriorIntProps)kb.effectPropType)
-				{
-						case EWarriorIntProps.AttackPhyPercentBase:
-						case EWarriorIntProps.AttackMagPercentBase:
-						case EWarriorIntProps.DefendPhyPercentBase:
-						case EWarriorIntProps.DefendMagPercentBase:
-						case EWarriorIntProps.DodgePercentBase:
-						case EWarriorIntProps.AttackPhyPercentExtraJob:
-						case EWarriorIntProps.DefendPhyPercentExtraJob:
-					{
-						string valStr = ((float)kb.effectPropVal/Consts.PERCENT_BASE *100).ToString("f2");
-						desc += string.Format("[ff0000]{0}+{1}%[-]", 
-											  LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps)kb.effectPropType),
-											  valStr);
-					}
-						break;
-						case EWarriorIntProps.AttackPhySinBase:
-						case EWarriorIntProps.AttackMagSinBase:
-						case EWarriorIntProps.DefendPhySinBase:
-						case EWarriorIntProps.DefendMagSinBase:
-					{
-						desc += string.Format("[ff0000]{0}+{1}[-]", 
-											  LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps)kb.effectPropType),
-											  kb.effectPropVal);
-					}
-        	            break;
-					default:
-						break;
-				}
+				desc += BuildPropBonusText((EWarriorIntProps)kb.effectPropType,
+				                           (float)kb.effectPropVal,
+				                           kb.effectPropVal.ToString());
 			}
 			else if (kb.effectType == (uint)EKarmaEffectType.Follow)
 			{
-				// effectProbability is turned into a percentage the same way, effectProbability /
-				// PERCENT_BASE * 100 with two decimals, and passed as the argument of the
-				// localized format text.
-				desc += string.Format("[ff0000]{0}[-]", LanguageManager.Instance.GetTextByIdWithArgs("karma.follow",
-				                                                                                     ((float)kb.effectProbability/Consts.PERCENT_BASE*100).ToString("f2")));
+				desc += BuildChanceText("karma.follow", (float)kb.effectProbability);
 			}
 			else if (kb.effectType == (uint)EKarmaEffectType.DoubleHit)
 			{
-				desc += string.Format("[ff0000]{0}[-]", LanguageManager.Instance.GetTextByIdWithArgs("karma.doubleHit",
-				                                                                                     ((float)kb.effectProbability/Consts.PERCENT_BASE*100).ToString("f2")));
+				desc += BuildChanceText("karma.doubleHit", (float)kb.effectProbability);
 			}
 			
 			desc += "[-]\n";
 		}
 		
-		// The label is written once, after both karma sources have been added.
-		LanguageManager.Instance.SetSpriteText(label, desc);
+		return desc;
+	}
+
+	/// <summary>
+	/// Returns the with text, the partner names as in "A, B" and the join-battle text. The
+	/// warrior's own template id and ids with no item are left out. When no partner remains to be
+	/// named, the whole phrase is empty.
+	/// </summary>
+	private string BuildPartnerText(IList<uint> warriors, uint ownTemplateId)
+	{
+		List<string> names = new List<string>();
+		for (int i=0; i<warriors.Count; i++)
+		{
+			if (warriors[i] == ownTemplateId)
+			{
+				continue;
+			}
+
+			ItemBase partnerItem = ConfigInstance.Instance().GetItem(warriors[i]);
+			if (partnerItem != null)
+			{
+				names.Add(partnerItem.m_ItemName);
+			}
+		}
+
+		if (names.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		return withStr + string.Join(PartnerSeparator, names.ToArray()) + joinBattleStr;
+	}
+
+	/// <summary>
+	/// Returns the red bonus text of a property. Percent properties show value as a percentage of
+	/// PERCENT_BASE, flat properties show rawValue as it is, and any other property gives an
+	/// empty string.
+	/// </summary>
+	private string BuildPropBonusText(EWarriorIntProps prop, float value, string rawValue)
+	{
+		// Adding the enum to an empty string gives the member name, such as
+		// "AttackPhyPercentBase", and that name is used as the text id.
+		switch (prop)
+		{
+			case EWarriorIntProps.AttackPhyPercentBase:
+			case EWarriorIntProps.AttackMagPercentBase:
+			case EWarriorIntProps.DefendPhyPercentBase:
+			case EWarriorIntProps.DefendMagPercentBase:
+			case EWarriorIntProps.DodgePercentBase:
+			case EWarriorIntProps.AttackPhyPercentExtraJob:
+			case EWarriorIntProps.DefendPhyPercentExtraJob:
+				return string.Format("[ff0000]{0}+{1}%[-]",
+				                     LanguageManager.Instance.GetTextById(string.Empty + prop),
+				                     ToPercentText(value));
+			case EWarriorIntProps.AttackPhySinBase:
+			case EWarriorIntProps.AttackMagSinBase:
+			case EWarriorIntProps.DefendPhySinBase:
+			case EWarriorIntProps.DefendMagSinBase:
+				return string.Format("[ff0000]{0}+{1}[-]",
+				                     LanguageManager.Instance.GetTextById(string.Empty + prop),
+				                     rawValue);
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the red trigger-chance text. The percentage is the argument of the localized
+	/// format text.
+	/// </summary>
+	private string BuildChanceText(string textId, float probability)
+	{
+		return string.Format("[ff0000]{0}[-]",
+		                     LanguageManager.Instance.GetTextByIdWithArgs(textId, ToPercentText(probability)));
+	}
+
+	/// <summary>
+	/// Half of PERCENT_BASE gives "50.00".
+	/// </summary>
+	private static string ToPercentText(float value)
+	{
+		return (value/Consts.PERCENT_BASE *100).ToString("f2");
 	}
 
 	private void OnClickCsSkill(GameObject go)
